Postcodes on generated addresses do not look British. They start with the first two characters of the county name in mixed case, so Devon gives "De" and County Durham gives "Co", and some possible endings never occur in real postcodes. Test data built from these addresses is unconvincing and useless for exercising postcode handling.

Each postcode should begin with an area really used in its county, be entirely in capitals, and follow the usual digit and letter rules. Counties we have no areas for should still get a postcode, also in capitals. Existing calls must keep working unchanged.

RandomPostcode takes the county name and uses its first two characters as the area letters, falling back to "NA" when the name has two characters or fewer. It then adds a digit, a space, another digit and two letters. The result has the rough outline of a British postcode, but hardly anything in it is right, because an area is not an abbreviation of a county name.

The area letters are the most obvious fault. County.Substring(0, 2) keeps the case of the name, so "Devon" gives "De" and "York" gives "Yo". York is lucky, since capitals alone would make it correct. Devon is not: even in capitals, DE belongs to Derby. "County Durham" and "Cornwall" both collapse to "Co", and "West Yorkshire", "West Berkshire" and "Westmorland" all become "We", which is no area at all.

The characters after the area are slightly off too. Random.Next has an exclusive upper bound, so Random.Next(9) yields 0 to 8 and a 9 never appears in either digit. Random.Next(65, 90) yields codes 65 to 89, which is A to Y, so Z is never produced. Meanwhile C, I, K, M, O and V can all appear at the end, although real postcodes avoid them in those two positions. A strict postcode check would reject a good share of what this produces.

Upper-casing the prefix and correcting the bounds would be the smallest remedy, but it leaves the main problem in place: "CO" for Cornwall is a well-formed area that belongs to Colchester. The link between a county and its areas cannot be computed from the name, so it has to be data. The class already holds its towns as a dictionary from county to an array of candidates, and a second table of the same shape, PostcodeAreasByCounties, fits that arrangement without bringing in a new kind of structure.

The keys of the new table have to be spelt the way the county source spells them, because the header comment says the lookup depends on that exact string. I therefore reuse the spellings of the town table, including the slightly unusual ones such as "Bedford" and "West Berkshire". I choose the areas with the listed towns in mind, which is why Derbyshire has S and SK beside DE, and West Yorkshire has S and HG beside WF, LS, BD and HX. Whether the county resource contains names outside both tables still has to be checked, but such names are handled anyway.

I consider tying the postcode to the town rather than the county. That would be more faithful, as Exeter would always get EX, but it needs an area for every single town and a different parameter for RandomPostcode. That method is internal and may well be called directly from tests with a county name. The county level removes the clearly wrong output at much less cost. The price is that a Devon address may pair Exeter with TQ, and I state that in the header comment so nobody assumes a closer match.

For Devon, the present lines can give "De3 5KT": a mixed-case area and a K where none belongs. With the new table the area is EX, PL or TQ, each equally likely, so a possible result is "EX3 5HT". The shape is the same, but every part of it is now plausible for an address in that county.

Cambridgeshire shows the other differences. Today it can produce "Ca0 8MO", with a zero district and two letters that real postcodes leave out of that position. Afterwards the area is CB or PE, the district digit comes from Random.Next(1, 10) and so runs from 1 to 9, and the next digit comes from Random.Next(10) and so runs from 0 to 9. Something like "PE7 9LZ" becomes possible, and neither its 9 nor its Z can come out of the present code.

I start the district at 1 because only a few areas have a district 0, so excluding it is the safer choice for a generator. I stay with one district digit and do not add two-digit districts or the London forms with a trailing letter. EC and W for Middlesex therefore still look simplified, since central London districts often carry that extra letter. The aim is a recognisable area and valid characters, not proof that a particular district exists, and a directory of real districts would be out of proportion for test data.

For the final letters I use a constant string of the twenty permitted letters and index into it with Random. The alternative is to draw from the whole alphabet and redraw on a forbidden letter, but that needs a loop and hides the rule inside a condition. With the string, the rule can be read in one place, Z is included simply because it is written there, and the bound follows InwardLetters.Length, so the exclusive upper limit cannot cause the same slip again.

A county without an entry keeps the present fallback, with one difference: its first two characters are put in capitals. I use ToUpperInvariant so that the machine's culture has no influence; under Turkish rules a small i would otherwise become a dotted capital. A name such as "Fife" gives "Fi" today and "FI" afterwards, and a name of two characters or fewer still gives "NA". A null county still fails, but now with an ArgumentNullException from the dictionary lookup instead of a NullReferenceException from reading Length, so the comment about null has to move and change its reason.

One effect to keep in mind is length. Today every postcode has seven characters for any county, as the prefix always has two. Real areas can be a single letter, such as S, L, M, B, E or W, so a postcode may now have only six. Both the example program and the name generator tests loop over the result of GetAddresses, and that signature is untouched. Any code that cuts the postcode at fixed positions would need attention; splitting at the space is the safe approach.

GetAddress itself needs no new logic. It already passes a.County to RandomPostcode and to RandomTown, so the better postcodes arrive there without any change to the calls. I only extend its summary to say that both values are drawn for the county independently. The area choice and the letter choice go into two small private methods, which leaves RandomPostcode as a plain description of the format.

A test should call RandomPostcode many times for a listed county and check that each result matches one or two capitals, a digit from 1 to 9, a space, a digit and two letters from the permitted set. For Devon it should also check that the area is always EX, PL or TQ, and for York that it is always YO. An unlisted name should give its first two letters in capitals, and a two-letter name should give "NA". As the Random here has no fixed seed, these checks must concern membership and shape, never one exact postcode.

@@ -3,8 +3,11 @@
  * and county generators with this class's own Random, which supplies street numbers, the
  * house-name choice, postcode characters and the town choice. GetAddress fills the first two lines
  * and the county, then derives the postcode and town from that county, so both depend on the
- * county string exactly as the county resource spells it. A county missing from TownsByCounties
- * still gets a postcode but falls back to the town "RandomTown". NameGenerator.Reseed affects only
+ * county string exactly as the county resource spells it. The postcode starts with an area listed
+ * for the county in PostcodeAreasByCounties and the town comes from TownsByCounties; the two are
+ * picked independently, so the area need not be the one that serves the chosen town. A county
+ * missing from PostcodeAreasByCounties uses the first two characters of its own name, in
+ * capitals; one missing from TownsByCounties gets "RandomTown". NameGenerator.Reseed affects only
  * the weighted name picks, because the Random here keeps its own default-seeded sequence, so whole
  * addresses are not reproducible from a seed.
  */
@@ -21,6 +24,11 @@
 		private static readonly AddressHouseNameGenerator HouseNames = new AddressHouseNameGenerator();
 		private static readonly AddressCountyGenerator Counties = new AddressCountyGenerator();
 		private static readonly Random Random = new Random();
+		/// <summary>
+		/// Letters allowed in the last two positions of a postcode; C, I, K, M, O and V are never
+		/// used there.
+		/// </summary>
+		private const string InwardLetters = "ABDEFGHJLNPQRSTUWXYZ";
 		/// <summary>
 		/// Maps a county name to its candidate towns; lookups are case-sensitive exact matches
 		/// against the name the county generator returns, and each listed town is equally likely.
@@ -70,6 +78,55 @@
             {"East Riding", new[] { "Beverley", "Hull", "Bridlington", "Driffield", "Hornsea", "Filey" } },
             {"West Yorkshire", new[] { "Wakefield", "Leeds", "Sheffield", "Bradford", "Halifax", "Harrogate" } },
         };
+		/// <summary>
+		/// Maps a county name, spelt as in TownsByCounties, to the postcode areas that cover its
+		/// towns; each listed area is equally likely, and every entry must list at least one.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> PostcodeAreasByCounties = new Dictionary<string, string[]>
+        {
+            {"Bedford", new[] { "MK", "LU", "SG" } },
+            {"West Berkshire", new[] { "RG", "SL", "OX" } },
+            {"Buckinghamshire", new[] { "HP", "MK", "SL" } },
+            {"Cambridgeshire", new[] { "CB", "PE" } },
+            {"Cheshire", new[] { "CH", "CW", "SK", "WA" } },
+            {"Cornwall", new[] { "PL", "TR" } },
+            {"Cumberland", new[] { "CA" } },
+            {"Derbyshire", new[] { "DE", "S", "SK" } },
+            {"Devon", new[] { "EX", "PL", "TQ" } },
+            {"Dorset", new[] { "DT", "BH", "SP" } },
+            {"County Durham", new[] { "DH", "DL", "NE", "SR", "TS" } },
+            {"Essex", new[] { "CM", "CO", "E", "RM", "SS" } },
+            {"Gloucestershire", new[] { "GL", "BS" } },
+            {"Hampshire", new[] { "SO", "PO", "BH", "RG" } },
+            {"Herefordshire", new[] { "HR" } },
+            {"Hertfordshire", new[] { "AL", "HP", "SG", "WD" } },
+            {"Huntingdonshire", new[] { "PE" } },
+            {"Kent", new[] { "ME", "CT", "BR", "SE" } },
+            {"Lancashire", new[] { "LA", "L", "M", "PR", "BL", "WA" } },
+            {"Leicestershire", new[] { "LE" } },
+            {"Lincolnshire", new[] { "LN", "DN", "NG", "PE" } },
+            {"Middlesex", new[] { "EC", "EN", "HA", "SW", "TW", "W" } },
+            {"Norfolk", new[] { "NR", "PE" } },
+            {"Northamptonshire", new[] { "NN", "PE" } },
+            {"Northumberland", new[] { "NE", "TD" } },
+            {"Nottinghamshire", new[] { "NG", "DN", "S" } },
+            {"Oxfordshire", new[] { "OX", "RG" } },
+            {"Rutland", new[] { "LE" } },
+            {"Shropshire", new[] { "SY", "TF", "WV" } },
+            {"Somerset", new[] { "TA", "BA", "BS" } },
+            {"Staffordshire", new[] { "ST", "WS", "WV" } },
+            {"Suffolk", new[] { "IP", "CB", "CO", "NR" } },
+            {"Surrey", new[] { "GU", "CR", "KT", "SM", "SW" } },
+            {"Sussex", new[] { "BN", "PO", "RH", "TN" } },
+            {"Warwickshire", new[] { "CV", "B" } },
+            {"Westmorland", new[] { "CA", "LA" } },
+            {"Wiltshire", new[] { "BA", "SN", "SP" } },
+            {"Worcestershire", new[] { "WR", "B", "DY" } },
+            {"York", new[] { "YO" } },
+            {"North Yorkshire", new[] { "DL", "TS", "YO" } },
+            {"East Riding", new[] { "HU", "YO" } },
+            {"West Yorkshire", new[] { "WF", "LS", "S", "BD", "HX", "HG" } },
+        };
 
 		#endregion
 
@@ -91,25 +148,19 @@
 		}
 
 		/// <summary>
-		/// Takes the first two characters of the county as the area letters, or "NA" when the
-		/// county has two characters or fewer; e.g. "Devon" could give "De3 5KT": area letters, one
-		/// digit, a space, then a digit and two uppercase letters.
+		/// Returns a postcode, all in capitals, for an area of the county; e.g. "Devon" could give
+		/// "EX3 5HT": area letters, a district digit from 1 to 9, a space, then a digit from 0 to 9
+		/// and two of the InwardLetters.
 		/// </summary>
 		internal static string RandomPostcode(string county)
 		{
-			var postcodeStart = "NA";
-
-			// county must not be null, as Length is read directly.
-			if (county.Length > 2)
-				postcodeStart = county.Substring(0, 2);
-
 			var postcode = string.Format(
 				"{0}{1} {2}{3}{4}",
-				postcodeStart,
-				Random.Next(9),
-				Random.Next(9),
-				char.ConvertFromUtf32(Random.Next(65, 90)),
-				char.ConvertFromUtf32(Random.Next(65, 90))
+				RandomPostcodeArea(county),
+				Random.Next(1, 10),
+				Random.Next(10),
+				RandomInwardLetter(),
+				RandomInwardLetter()
 				);
 
 			return postcode;
@@ -139,7 +190,8 @@
 		/// Line one is a house number below 100 followed by a weighted street name; about one call
 		/// in ten (Random.Next(10) == 1) moves that street line to line two and puts a weighted
 		/// house name in line one, otherwise line two is empty. Address3 is never set here, so it
-		/// stays null.
+		/// stays null. Postcode and town both belong to the chosen county but are drawn
+		/// independently of each other.
 		/// </summary>
 		public static RandomAddress GetAddress()
 		{
@@ -170,5 +222,32 @@
 		}
 
 		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Returns a uniformly chosen postcode area for a known county. Any other county gives its
+		/// first two characters in capitals, or "NA" when it has two characters or fewer.
+		/// </summary>
+		private static string RandomPostcodeArea(string county)
+		{
+			string[] areas;
+
+			// county must not be null, as it is used as a dictionary key.
+			if (PostcodeAreasByCounties.TryGetValue(county, out areas))
+				return areas[Random.Next(areas.Length)];
+
+			if (county.Length > 2)
+				return county.Substring(0, 2).ToUpperInvariant();
+
+			return "NA";
+		}
+
+		private static char RandomInwardLetter()
+		{
+			return InwardLetters[Random.Next(InwardLetters.Length)];
+		}
+
+		#endregion
 	}
 }
